A Time value above 2147483647 is written out as text correctly, but reading that same text back is rejected as a wrong value. Every value in the unsigned 32-bit range should be readable from text, so that such times survive a round trip. Text that is accepted today must keep giving the same result, and anything outside the signed and unsigned 32-bit ranges should still be refused.

The two directions of the text conversion do not cover the same numbers. The value is written as a 64-bit number, so an unsigned value such as 3000000000 comes out as "3000000000". ConvertFromString then relies on int.TryParse alone, which stops at 2147483647. For that text ok is false, and the caller gets null and an error message for a number that the class itself can write.

I keep int.TryParse as the first attempt and try uint.TryParse only when it fails. Parsing everything as uint would be shorter, but it would reject "-5", which is accepted now, and it would change the boxed type of small values from int to uint. Casting the large number to int would keep a single result type, but 3000000000 would become -1294967296 and be written back as that. Returning a long for any 64-bit number would also accept values that do not fit in 32 bits, and I do not want to widen the accepted input that far for an integer-backed property.

With the present lines, "3000000000" gives null plus a message; with the new ones it gives a boxed uint of 3000000000 and a null errMsg. "-5" still gives the int -5, because the first attempt succeeds. "12a" fails both attempts and ends in the same else branch as before. "4294967296" and "-3000000000" are also still refused, so 64-bit values beyond these ranges remain unreadable.

What a caller can notice is that the result is now sometimes a uint. A caller that unboxes it directly to int would fail for these large values, so it still has to be checked that callers only store the object or convert it. Tests should pin the type as well as the number at the boundary: "2147483647" gives an int, "2147483648" and "4294967295" give a uint, and "4294967296" gives null with a message. The header comment describes only the int result, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Time is an integer-backed property. It inherits Integer, keeps its value in the inherited Value,
  * forwards the transport and crumb arrays to the base fields, and reports four crumbs. Text
- * conversion writes the value as a 64-bit number and reads it back with int.TryParse, returning
- * either the parsed int or null together with an error message.
+ * conversion writes the value as a 64-bit number. Reading it back returns an int where the number
+ * fits, a uint for larger numbers up to uint.MaxValue, or null together with an error message.
  */
 using System;
 using System.ComponentModel;
@@ -100,13 +100,23 @@
         public override object ConvertFromString ( string text, out string errMsg )
         {
             int zahl = 0;
-            // For example, "12a" or "3000000000" fail to parse, while "-5" gives -5.
+            // For example, "12a" and "3000000000" fail to parse as int, while "-5" gives -5.
             bool ok = int.TryParse ( text, out zahl );
 
             if ( ok )
             {
                 errMsg = null;
                 return zahl;
+            }
+
+            // Values above int.MaxValue are valid as uint, so "3000000000" is accepted here.
+            uint grosseZahl = 0;
+            ok = uint.TryParse ( text, out grosseZahl );
+
+            if ( ok )
+            {
+                errMsg = null;
+                return grosseZahl;
             }
             else
             {
